The heating climate component type always starts out with a default size of 50 by 50, and nothing about how it is created lets a provider ask for anything else. A provider that wants this component to start larger or smaller should be able to state the size when it creates the type description, with group, title and type names staying as they are. A size without a positive width and height should be refused immediately with an argument exception. Creating the description without a size must keep working and keep giving 50 by 50, and restoring saved descriptions must not change.

The parameterless constructor takes no input and finishes by assigning `DefaultSize = new System.Drawing.Size(50, 50)`. The only other constructor is the serialization one, which hands its `info` and `context` to the base and has an empty body. So whoever creates a fresh description gets 50 by 50, and the number sits as a literal at the end of the assignments. The need is simple: the starting size is the one value here that a provider may reasonably want to choose, while the group and the type names are fixed facts about the component.

I want the size to be an argument at construction. A caller could perhaps assign `DefaultSize` afterwards, but that depends on how accessible the setter is in the base, which still has to be checked, and it would leave the value unvalidated. Subclassing just to alter one value is worse: it would introduce another serializable type for what is the same component. A constructor that takes a `System.Drawing.Size` keeps the description complete from the moment it exists, and it uses a type the class already works with.

The existing creation path has to survive untouched. The provider initializer registers this type with `new HeatingClimateTypeInfo()`, so the parameterless constructor stays and passes the standard size on to the new one. I considered a single constructor with an optional parameter and rejected it. A `Size` parameter can only default to the empty value, which would then need a special meaning, and a true parameterless constructor would disappear for any code that creates the type by reflection. Chaining also means the group, the title and the three type triples are still assigned in exactly one place, so the two ways of creating the description cannot drift apart.

With values: `new HeatingClimateTypeInfo()` gives a `DefaultSize` of 50 by 50 under the present lines, and under the new ones it passes `StandardWidth` and `StandardHeight`, both 50, and ends at the same 50 by 50. Asking for 120 by 80 has no matching constructor at present and does not compile. With the new constructor, `new HeatingClimateTypeInfo(new System.Drawing.Size(120, 80))` assigns 120 by 80, next to the same control name and assembly strings as before.

Once the size comes from outside, it can be wrong. `System.Drawing.Size` accepts zero and negative numbers, and its empty value is 0 by 0, which is easy to pass by accident. Such a component would probably be placed with nothing to see or grab, far from the line that caused it. So the constructor refuses any size whose width or height is below 1, throwing `ArgumentOutOfRangeException` before it assigns anything of its own. A size of 1 by 1 passes, while 0 by 50 and 50 by -1 do not. I set no upper limit, because nothing in this class suggests what a sensible one would be.

Serialization needs some care in what I claim. The header comment says that restored and written state is handled entirely in the base, and I keep it that way. The two new constants are not instance state, so they add nothing to what an instance holds. The serialization constructor still passes straight to the base and does not run the size check, so a stored description is never rejected for its size. Whether a chosen size survives a round trip depends on the base writing `DefaultSize`, which it probably does, but that is worth confirming.

Two comments would become false and have to follow. The header credits the parameterless constructor with all the assignments, which now belong to the constructor taking a size. The remark on the serialization constructor says only the parameterless one is skipped, whereas now neither of the ordinary constructors runs there.

A test should pin down four things: the parameterless form still yields 50 by 50; a size of 120 by 80 comes back from `DefaultSize` unchanged; the group and type names are equal between the two forms; and zero or negative in either dimension throws, with 1 by 1 as the smallest accepted case. A round trip with a size other than the standard one would settle the open question about the base.

@@ -1,6 +1,7 @@
 /*
- * Describes one component type with visible view model and control assemblies. The parameterless
- * constructor assigns the group, title, three type triples and a default size. State restored by
+ * Describes one component type with visible view model and control assemblies. The constructor
+ * taking a size assigns the group, title, three type triples and the default size; the
+ * parameterless constructor calls it with the standard size. State restored by
  * the serialization constructor, or written by GetObjectData, is handled entirely in the
  * ComponentTypeInfo base.
  */
@@ -16,10 +17,36 @@
     [Serializable]
     public class HeatingClimateTypeInfo : Component.Definitions.TypeInfo.ComponentTypeInfo
     {
+        #region Constants
+
+        // Size used when the creator of the type info does not ask for another one.
+        private const int StandardWidth = 50;
+        private const int StandardHeight = 50;
+
+        #endregion Constants
+
         #region Constructor
 
-        public HeatingClimateTypeInfo() : base()
+        /// <summary>
+        /// Describes the component with its standard size.
+        /// </summary>
+        public HeatingClimateTypeInfo()
+            : this(new System.Drawing.Size(StandardWidth, StandardHeight))
         {
+        }
+
+        /// <summary>
+        /// Describes the component with a default size chosen by the caller.
+        /// </summary>
+        /// <param name="defaultSize">Default size; width and height must both be positive</param>
+        public HeatingClimateTypeInfo(System.Drawing.Size defaultSize) : base()
+        {
+            // Size itself allows zero and negative values, including Size.Empty.
+            if (defaultSize.Width < 1 || defaultSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "Width and height must both be positive.");
+            }
+
             // GroupID 3 places this type alongside the hand-automatic switch and touch input.
             // Order is not set here, so ties among them depend on whatever Order holds after the
             // base constructor.
@@ -37,12 +64,12 @@
             ControlTypeName = "HeatingClimateControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.HeatingClimate";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            DefaultSize = new System.Drawing.Size(50, 50);
+            DefaultSize = defaultSize;
         }
 
         /// <summary>
-        /// The parameterless constructor is skipped here, so none of the defaults above are
-        /// reapplied.
+        /// Neither of the constructors above runs here, so none of their values are reapplied and
+        /// the size is not checked again.
         /// </summary>
         public HeatingClimateTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
